Every task runs in its own process, so each one pays the full start-up cost before it can accept instructions. Today that cost is strictly sequential: the task assembly is loaded from disk, and only when WaitForInstructions is called does the runtime begin to load and compile the IPC code. Whoever drives the task waits for the sum of both. Make the time from process start to an open IPC server shorter by letting these two pieces of work overlap. The order of calls, the console output and the way failures reach the caller must stay as they are.

The path that matters here is start-up. The runner creates one environment, initialises it, loads the task assembly and then calls WaitForInstructions, all in a row on one thread. Nothing in this class loops, so the only speed it can offer is how soon the server exists. That delay probably recurs for every task process, which is what makes a one-off cost worth attacking.

The cause is lazy loading by the runtime. SerializationContract and FastIpcServer are first needed by the body of WaitForInstructions, so their types are probably loaded, and their code compiled, only when that method is first entered. By then LoadTaskAssembly has already spent its time in NCrunchAssembly.LoadFrom, much of it probably waiting on the disk. The IPC code does not depend on the task assembly at all; only the contract does, because it includes taskType. So the preparation of the code can run beside the load, while the construction of the contract and the server cannot.

I considered moving the assembly load itself to another thread and joining it in WaitForInstructions. That would overlap the same work, but a bad path would then throw from WaitForInstructions instead of LoadTaskAssembly, and a caller would notice. Creating the server early is no better, since its contract needs the task type. Warming up only the IPC side leaves both public methods with their present meaning.

The right moment is directly after ApplyCustomAssemblyResolutionLogic. Earlier, the lightweight resolver would still be hooked or no resolver at all, and the IPC dependencies might be looked up under the wrong rules. As the last statement of the try block it also cannot cause a setup step to be skipped: if the thread cannot be started, the exception goes the same way as any other in that block. RuntimeHelpers.PrepareMethod suits the job because it compiles a method without calling it, so no pipe is opened ahead of time. Including RiderTaskEnvironment in the list compiles WaitForInstructions too, which brings in the other types it mentions.

To make the gain concrete, assume a task assembly that takes 80 ms to load and IPC code that takes 50 ms to load and compile. Under the present lines the server can be constructed after about 130 ms. With the overlap and a free core it is nearer 80 ms. If the assembly loads in 10 ms instead, the present cost is 60 ms and the new one stays close to 50 ms, because the IPC work becomes the longer part. These figures are only an illustration; the real gain has to be measured.

Failures need care, because an unhandled exception on a new thread ends the process. The warm-up therefore catches everything and stays silent, so the console output does not change, and a lasting fault still surfaces when WaitForInstructions needs the same code. There is a subtle trap: if the typeof expressions stood in the same method as the try, a type that fails to load could throw while that method is being compiled, before the try is entered. So they belong in a separate method that is never inlined. Abstract methods and open generic methods cannot be prepared as they are, and are passed over.

No join is needed. If WaitForInstructions arrives while the warm-up is still running, the runtime copes with two threads wanting the same method. The thread is a background one, so it never keeps the process alive. One point still has to be checked: the custom resolver can now be asked from two threads at once, and it must tolerate that.

A test should pin down that the server opens and answers after the usual sequence, that a missing assembly path still throws from LoadTaskAssembly, and that calling WaitForInstructions immediately after a preloaded assembly is set also works. A start-up measurement belongs beside them, preferably with a cold disk cache and on a busy machine too, since with no spare core the overlap gives little.

@@ -4,8 +4,12 @@
  * WaitForInstructions opens the IPC server that drives the task. The third step reads the fields
  * written by the first two, so this order is required. The constructor hooks a lightweight
  * assembly resolver, and InitialiseAppDomain later replaces it with the custom resolution logic.
+ * InitialiseAppDomain then starts a background thread that prepares the IPC code, so that this
+ * work overlaps with loading the task assembly.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Common.Serialization;
@@ -56,12 +60,56 @@
                 // carries on.
                 TaskEnvironmentLightweightAssemblyResolver.Unhook();
                 CustomAssemblyResolver.ApplyCustomAssemblyResolutionLogic();
+
+                // Must come after the swap, so that the IPC dependencies resolve by the custom logic.
+                StartIpcWarmUp();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
         }
+
+		// Only a head start: WaitForInstructions works the same whether the warm-up has finished,
+		// is still running or has failed.
+		private static void StartIpcWarmUp()
+		{
+			var warmUpThread = new Thread(WarmUpIpc)
+			{
+				IsBackground = true,
+				Name = "IPC warm-up"
+			};
+			warmUpThread.Start();
+		}
+
+		private static void WarmUpIpc()
+		{
+			try
+			{
+				PrepareIpcTypes();
+			}
+			catch (Exception)
+			{
+				// WaitForInstructions needs the same code and raises any lasting fault on the
+				// caller's thread.
+			}
+		}
+
+		// Never inlined, so that a type that fails to load throws inside the try block above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PrepareIpcTypes()
+		{
+			const BindingFlags declaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			foreach (var type in new[] { typeof(RiderTaskEnvironment), typeof(SerializationContract), typeof(FastIpcServer) })
+			{
+				foreach (var member in type.GetMembers(declaredMembers))
+				{
+					if (member is MethodBase method && !method.IsAbstract && !method.ContainsGenericParameters)
+						RuntimeHelpers.PrepareMethod(method.MethodHandle);
+				}
+			}
+		}
 
 		public void LoadTaskAssembly(string taskAssemblyPath)
 		{
@@ -79,7 +127,8 @@
 			var taskType = _taskAssembly.GetType(_taskComponentFullName);
             // The contract lists the controller, the process-id query and the task type found by
             // full name in the loaded assembly; the server uses the external process id and
-            // caching flag stored earlier.
+            // caching flag stored earlier. PrepareIpcTypes lists the classes constructed here, so
+            // keep the two in step.
             var serializationContract = new SerializationContract(new[] { typeof(TaskEnvironmentController), typeof(ProcessIdQuery), taskType }, true, false);
             _server = new FastIpcServer(serializationContract, _externalProcessId, _stringCachingAllowed);
 		}
